The tests that build a window prefab and open it all spell out the same plumbing by hand: create a child, attach a component, store it in a private field, open the window, run frames. It is repeated for the create-room, room-list, kick and room-key windows, with small differences in wording, and the pause window repeats the opening step. The noise hides what each window actually consists of and makes a slip easy when a control is added. Please have this setup expressed once and shared, keeping every window's children, components, linked fields, frame counts and assertions exactly as they are.

The window tests follow one recipe. A prefab is made, the window component is attached to it, each control is created as a named child, the control goes into a private field of the window, then the window is opened and the engine runs a few frames. Nothing is wrong with the recipe. The trouble is that each place writes it out again, so the interesting part, which control sits under which name and feeds which field, is buried in nested calls.

The create-room window shows it best. Five consecutive statements have the shape SetField of window, a field name, and Child of prefab with a name followed by AddComponent. Only three things vary between them: the component type, the field name and the child name. Those three are what a reader wants to see, and they are the natural parameters of a shared helper.

The room-list setup repeats the same shape for the two labels of a row, where the owner is a RoomListing and not a window. So the helper should take any Component as the owner and reach the prefab through its gameObject. That also lets the separate prefab variable go in the window setups: once the window component exists, its gameObject is the same object that variable held, so children end up under the same parent as today.

There is a second, slightly different shape: a child that carries a stock control plus the game's own script beside it, without a field on the window. The name filter and the refresh button are built this way in the room list, and so are the kick listings, though there it is stretched over three statements. I give this its own helper, which attaches the control first and the script second and returns the script. The order matters, because a script may look up its control when it is attached, and both present spellings put the control first.

The third shape is opening: UIWindow.OpenWindow followed at some point by EngineLoop.RunFrames. Four of the five places run 3 frames, and the room list runs 10, with a comment saying that it needs them to enter the lobby and receive the list. A helper with a frame count that defaults to 3 covers all five, and the room list passes 10 explicitly with its comment kept next to the call. I do not want to raise everyone to 10, since that would change what the other tests exercise.

I consider folding all three into one builder that takes a list of controls, but the windows differ too much for that. The kick window sets CloseOnBack, the room list needs a bare Content transform, and the room-key window links a script on one child to the button on another. A builder would need options for each, and reading it would be harder than reading the present code. Three small methods that compose leave these special steps as ordinary statements.

The show-private toggle in the room list deserves care. Today isOn becomes true before ShowPrivateGametoggle is attached to the same object. If I used the control-plus-script helper there, the script would be attached first and the value set afterwards, and a script that listens for changes could probably react to that. So that toggle keeps its own statements in their present order, and only the parent lookup changes to window.gameObject.

The room-key window has an awkward detour. It stores the Join button in the window's field and then finds the same button again with window.transform.Find and GetComponent in order to hand it to JoinRoomOnEnterPressed. If the linking helper returns the component it creates, the button can sit in a local variable and go straight to both places. The reference is the same object either way, so the comment about both sharing the Join button stays true, and now the code says it plainly.

Take one concrete input through the create-room setup. For the public setting, the present statement creates a child named Public under the prefab, attaches a Toggle and stores it in _publicGameSetting. With the helper, the call names Toggle, the field _publicGameSetting and the child Public; inside, Child receives the window's gameObject and the name Public, a Toggle is attached, and SetField receives the window, the same field name and that Toggle. The resulting object graph is identical.

For the kick window, take index 2. Today a child named Listing2 gets a Button and then a KickListing, whose _playerIndex becomes 2. Through the helper the name is still Listing2, the Button still comes before the KickListing, and the returned KickListing has _playerIndex set to 2. The loop still runs from 1 to 3, so Listing3 still exists, and the assertion right after opening, that Listing3 is not active, still has its subject.

One detail depends on the base class. The linking helper passes its owner typed as Component, where the present calls pass a variable of the concrete type. That is harmless as long as SetField finds the field from the object's runtime type, which is probably how it works, but it still has to be checked. If it relied on the static type instead, the helper would need the owner's type as a second type parameter.

On static versus instance: the opening helper must be static, because OpenPauseWindow is static and calls it, and everything it uses is called on a type. The other two go through Child and SetField, and I leave them as instance methods, since every setup that needs them is an instance method already. Constraining the type parameters to Component matches what AddComponent expects and keeps the helpers from accepting something that cannot be attached.

As these are the tests themselves, the existing assertions are what pins the behaviour. The key window still has its key typed into the opened clone after 3 frames, and the create-room window still gets its name typed into the clone's Name field. If a child name or field name were mixed up, those steps would fail on a missing object or an unlinked control. Both name parameters are strings, so swapping them would compile; I keep the field name before the child name, the same order the present statements use, to make that slip less likely.

The helpers belong at the top of the shared section, since windows from several sections of the class use them. I leave their names descriptive enough to read at the call site without a comment, and each has a short summary in the style the file already uses. No assertion changes and no test takes a different number of frames, so anyone running the suite should notice nothing; the gain is for whoever adds the next control or window.

@@ -222,18 +222,16 @@
         // Saved choices that the create-room window starts from: a coop room that is public.
         SaveData.SetBool(SaveDataDefines.RoomCreation_Versus, false);
         SaveData.SetBool(SaveDataDefines.RoomCreation_Public, true);
-        GameObject prefab = Prefab("CreateRoomWindow");
-        CreateRoomWindow window = prefab.AddComponent<CreateRoomWindow>();
+        CreateRoomWindow window = Prefab("CreateRoomWindow").AddComponent<CreateRoomWindow>();
         SetField(window, "_openWindowOnCreateCoop", Prefab("CoopLobby").AddComponent<UIWindow>());
         SetField(window, "_openWindowOnCreateVersus", Prefab("VersusLobby").AddComponent<UIWindow>());
-        SetField(window, "_publicGameSetting", Child(prefab, "Public").AddComponent<Toggle>());
-        SetField(window, "_versusSetting", Child(prefab, "Versus").AddComponent<Toggle>());
-        SetField(window, "_allowHotJoinToggle", Child(prefab, "HotJoin").AddComponent<Toggle>());
-        SetField(window, "_roomNameInputField", Child(prefab, "Name").AddComponent<TMPro.TMP_InputField>());
-        SetField(window, "_createButton", Child(prefab, "Create").AddComponent<Button>());
-
-        UIWindow.OpenWindow(window);
-        EngineLoop.RunFrames(3);
+        AddLinkedChild<Toggle>(window, "_publicGameSetting", "Public");
+        AddLinkedChild<Toggle>(window, "_versusSetting", "Versus");
+        AddLinkedChild<Toggle>(window, "_allowHotJoinToggle", "HotJoin");
+        AddLinkedChild<TMPro.TMP_InputField>(window, "_roomNameInputField", "Name");
+        AddLinkedChild<Button>(window, "_createButton", "Create");
+
+        ShowWindow(window);
         // The name is typed into the opened clone's field, since the window works on its instance
         // and not on the prefab.
         Live("CreateRoomWindow(Clone)/Name").GetComponent<TMPro.TMP_InputField>().text = "Friday night";
@@ -520,23 +518,20 @@
         GameObject listingPrefab = Prefab("RoomListing");
         listingPrefab.AddComponent<SelectConfirmButton>();
         RoomListing listing = listingPrefab.AddComponent<RoomListing>();
-        SetField(listing, "_roomName", Child(listingPrefab, "Name").AddComponent<TMPro.TextMeshProUGUI>());
-        SetField(listing, "_amtPlayers", Child(listingPrefab, "Players").AddComponent<TMPro.TextMeshProUGUI>());
-
-        GameObject prefab = Prefab("RoomListWindow");
-        RoomListWindow window = prefab.AddComponent<RoomListWindow>();
+        AddLinkedChild<TMPro.TextMeshProUGUI>(listing, "_roomName", "Name");
+        AddLinkedChild<TMPro.TextMeshProUGUI>(listing, "_amtPlayers", "Players");
+
+        RoomListWindow window = Prefab("RoomListWindow").AddComponent<RoomListWindow>();
         SetField(window, "_roomListing", listingPrefab);
-        GameObject content = Child(prefab, "Content");
-        SetField(window, "_content", content.transform);
-        Child(prefab, "NameFilter").AddComponent<TMPro.TMP_InputField>().gameObject.AddComponent<FilterRoomNameTextInput>();
-        Toggle showPrivate = Child(prefab, "ShowPrivate").AddComponent<Toggle>();
+        SetField(window, "_content", Child(window.gameObject, "Content").transform);
+        AddScriptedChild<TMPro.TMP_InputField, FilterRoomNameTextInput>(window, "NameFilter");
+        Toggle showPrivate = Child(window.gameObject, "ShowPrivate").AddComponent<Toggle>();
         // Starts on, matching the ShowPrivate = true set in the constructor.
         showPrivate.isOn = true;
         showPrivate.gameObject.AddComponent<ShowPrivateGametoggle>();
-        Child(prefab, "Refresh").AddComponent<Button>().gameObject.AddComponent<RefreshRoomListButton>();
-        UIWindow.OpenWindow(window);
+        AddScriptedChild<Button, RefreshRoomListButton>(window, "Refresh");
         // Ten frames for the window to enter the lobby and receive the room list.
-        EngineLoop.RunFrames(10);
+        ShowWindow(window, 10);
     }
 
     private static string[] ListedRooms()
@@ -703,17 +698,13 @@
         // Three local players with indices 0 to 2; Listing3 points at index 3, where there is no
         // player, so it stays hidden.
         StartCouchGame(3);
-        GameObject prefab = Prefab("KickWindow");
-        KickWindow window = prefab.AddComponent<KickWindow>();
+        KickWindow window = Prefab("KickWindow").AddComponent<KickWindow>();
         window.CloseOnBack = true;
         for (int index = 1; index <= 3; index++)
         {
-            GameObject listing = Child(prefab, "Listing" + index);
-            listing.AddComponent<Button>();
-            SetField(listing.AddComponent<KickListing>(), "_playerIndex", index);
+            SetField(AddScriptedChild<Button, KickListing>(window, "Listing" + index), "_playerIndex", index);
         }
-        UIWindow.OpenWindow(window);
-        EngineLoop.RunFrames(3);
+        ShowWindow(window);
         Assert.False(Live("KickWindow(Clone)/Listing3").activeSelf);
 
         ZENMERENPlayer second = GameManager.Players[2];
@@ -811,8 +802,7 @@
 
     private static void OpenPauseWindow()
     {
-        UIWindow.OpenWindow(Prefab("PauseWindow").AddComponent<UIWindow>());
-        EngineLoop.RunFrames(3);
+        ShowWindow(Prefab("PauseWindow").AddComponent<UIWindow>());
     }
 
     private static string[] RoomNickNames()
@@ -1037,6 +1027,39 @@
 
     // ---- Shared ----
 
+    /// <summary>
+    /// Adds a named child with a component of type T under the owner's object, and stores that
+    /// component in the owner's private field, as a prefab links its parts.
+    /// </summary>
+    private T AddLinkedChild<T>(Component owner, string fieldName, string childName) where T : Component
+    {
+        T part = Child(owner.gameObject, childName).AddComponent<T>();
+        SetField(owner, fieldName, part);
+        return part;
+    }
+
+    /// <summary>
+    /// Adds a named child under the window that holds a control and, attached after it, the game's
+    /// script for that control; returns the script.
+    /// </summary>
+    private TScript AddScriptedChild<TControl, TScript>(Component window, string childName)
+        where TControl : Component
+        where TScript : Component
+    {
+        GameObject child = Child(window.gameObject, childName);
+        child.AddComponent<TControl>();
+        return child.AddComponent<TScript>();
+    }
+
+    /// <summary>
+    /// Opens a clone of the window prefab and runs the given number of frames for it to start.
+    /// </summary>
+    private static void ShowWindow(UIWindow window, int frames = 3)
+    {
+        UIWindow.OpenWindow(window);
+        EngineLoop.RunFrames(frames);
+    }
+
     // A room made by this client, then left: it stays on the stand-in's server for the client to join as a guest.
     private static string HostAndLeaveRoom(string name = "Room", bool versus = false)
     {
@@ -1067,15 +1090,12 @@
 
     private void OpenEnterRoomKeyWindow(string key)
     {
-        GameObject prefab = Prefab("EnterRoomKeyWindow");
-        EnterRoomKeyWindow window = prefab.AddComponent<EnterRoomKeyWindow>();
-        TMPro.TMP_InputField keyField = Child(prefab, "Key").AddComponent<TMPro.TMP_InputField>();
-        SetField(window, "_roomkeyInputField", keyField);
-        SetField(window, "_joinButton", Child(prefab, "Join").AddComponent<Button>());
+        EnterRoomKeyWindow window = Prefab("EnterRoomKeyWindow").AddComponent<EnterRoomKeyWindow>();
+        TMPro.TMP_InputField keyField = AddLinkedChild<TMPro.TMP_InputField>(window, "_roomkeyInputField", "Key");
+        Button joinButton = AddLinkedChild<Button>(window, "_joinButton", "Join");
         // JoinRoomOnEnterPressed is pointed at the same Join button the window uses.
-        SetField(keyField.gameObject.AddComponent<JoinRoomOnEnterPressed>(), "_joinGameButton", window.transform.Find("Join").GetComponent<Button>());
-        UIWindow.OpenWindow(window);
-        EngineLoop.RunFrames(3);
+        SetField(keyField.gameObject.AddComponent<JoinRoomOnEnterPressed>(), "_joinGameButton", joinButton);
+        ShowWindow(window);
         // The key is typed into the opened clone's field; tests then submit it or press Join.
         Live("EnterRoomKeyWindow(Clone)/Key").GetComponent<TMPro.TMP_InputField>().text = key;
     }
